A sound made inside an anomaly is meant to discharge it, but today it only brings the next hit forward. Throwing a nut into an empty anomaly achieves nothing: whoever walks in afterwards is struck immediately. Repeated shots also make it strike again and again, faster than its refresh period.

Designers should be able to give an anomaly a recharge time, so that a sound spends it, occupied or empty, and it stays harmless until recharged. Players need a visible cue for that state, and other scripts should be able to read it. Anomalies without a recharge time must behave as they do now.

The comment on ProcessSounds promises that a thrown nut or a shot "discharges" an anomaly, yet all the method does is set nextDebuffsTime to 0 on every active anomaly whose radius covers the sound. That is a request to strike sooner, not a discharge. Nothing is used up, and nothing remembers that a sound was ever made.

The gap shows most clearly when nobody is inside. Update returns on victims.Count == 0 before it looks at the timer, so the zeroed time just sits there. Say a nut lands at 20 seconds and the player steps in at 22. The present condition finds one victim and 22 is not below 0, so the player is hit on the first Update after entering. The nut buys no safety at all.

The occupied case has the opposite flaw. Take DebuffsRefreshPeriod at its default of 1, a strike at 10.0 and a shot at 10.3. The time goes to 0, the next Update strikes, and nextDebuffsTime becomes about 11.3. A second shot at 10.5 zeroes it again and there is another strike straight away. Each sound in a later frame buys an extra hit, so the refresh period no longer limits anything while someone is firing.

I want a per-anomaly setting for how long a sound leaves the anomaly spent. I call it SoundRechargePeriod and default it to 0, meaning off. Anomalies are prefabs tuned by hand, and making them all safe after any noise would change the balance of existing levels. With 0, the sound handler still only zeroes the timer, because the pending flag is set from SoundRechargePeriod > 0f, and a negative value counts as off too.

With a period of 5 the two examples change. The nut at 20 spends the empty anomaly on the next Update, so rechargeEndTime is about 25; the player entering at 22 is left alone and is first hit at about 25 if still inside. In the occupied case the shot at 10.3 causes one strike and sets the end to about 15.3. The shot at 10.5 is ignored, and the next strike comes at about 15.3, since the ordinary timer has run out at 11.3 by then.

The simplest alternative is to have ProcessSounds push nextDebuffsTime forward by the recharge period. That would make an empty anomaly safe, but it would also swallow the strike that the sound is supposed to trigger when there are victims. Starting the recharge directly in the sound handler has the same trouble, because Update would see a spent anomaly before it had struck. So the sound only marks a pending discharge, and Update turns the mark into a recharge and carries on into the strike in the same pass.

The order inside Update therefore matters. The recharge check comes first, then the pending discharge, and only after that the test for victims and the refresh timer. If the victim test stayed in front, the empty anomaly would never be spent, which is the very case I care about. Since nextDebuffsTime is already 0 when the discharge is pending, the refresh test cannot block the strike that goes with it.

Sounds during the recharge must do nothing. They should neither trigger a hit nor extend the period, otherwise a player could hold an anomaly harmless for ever by making noise. This also helps with repeated delivery: the NPC AI calls ProcessSounds with its sound data, and probably several characters can pass on the same sound. Two calls before the next Update merely set the same flag, and later ones fall inside the recharge. If the recharge is shorter than the refresh period, the normal timer still holds until the later of the two moments.

Disabling needs a decision. OnDisable already clears victims and the player flag, and a discharge that is pending but not yet released should go with them, or it would fire long after the sound when the object comes back. I leave rechargeEndTime alone, because it is an absolute time: an anomaly switched off and on again resumes whatever is left of its recharge instead of coming back charged early. The player flag is not touched by the recharge, so conditions that ask whether the player has entered an anomaly keep their meaning.

A safe window that nobody can perceive is not much use, so I also add an optional ChargedEffect object that is shown while the anomaly can strike and hidden while it is spent. It is refreshed at the start of Update and only toggled when its state differs, so it lags the discharge by one frame, which is invisible in play. It has to be a child without the trigger collider, since hiding the collider would upset the victim tracking; the field comment says so. IsRecharging is public so that a detector or a quest condition can use the same answer.

MovingAnomaly overrides Update and calls base.Update, so it should pick all this up, though I still have to check that it does so on every frame. I also have to check which sounds reach ProcessSounds. If the player's own footsteps do, walking into an anomaly with a recharge time would spend it, and designers ought to know that before setting one. The nearest-anomaly query stays as it is, so NPCs keep avoiding a spent anomaly, which is the cautious choice.

Tests should pin down four things. With the period at 0, two sounds in separate frames give two strikes, as now. With a period of 5, an occupied anomaly gives exactly one strike and then none before the period is over, even with more sounds. An empty one hits a later visitor only after the period. Finally, disabling the object between the sound and the next Update leaves it charged when it returns.

@@ -4,7 +4,9 @@
  * reach each one. Trigger enter and exit keep a per-anomaly list of victims, which are the player
  * or objects with CharacterDamage, plus a flag for the player being inside. Update applies the
  * DebuffsManager attack to each victim once per DebuffsRefreshPeriod. A sound within the radius
- * resets that timer, so the next Update strikes at once. OnNPCDeath also reports the death to
+ * resets that timer, so the next Update strikes at once. With SoundRechargePeriod above 0 this
+ * discharge also spends the anomaly, even when nobody is inside: it then hits no one until the
+ * period is over, and sounds made meanwhile are ignored. OnNPCDeath also reports the death to
  * generated RandomAnomaly objects.
  */
 using System.Collections.Generic;
@@ -24,12 +26,33 @@
 
 	public AnomalyTypes AnomalyType;
 	public float DebuffsRefreshPeriod = 1f;
+	/// <summary>
+	/// Seconds the anomaly stays harmless after a sound has discharged it. With 0 a sound only
+	/// brings the next strike forward and the anomaly is never spent.
+	/// </summary>
+	public float SoundRechargePeriod = 0f;
+	/// <summary>
+	/// Optional child object shown while the anomaly can strike and hidden while it recharges. It
+	/// must not hold the trigger collider.
+	/// </summary>
+	public GameObject ChargedEffect;
 
 	private Debuffs.DebuffsManager debuffsManager;
 	private Collider myCollider;
 	private List<GameObject> victims = new List<GameObject>();
 	private bool bPlayerInside;
 	private float nextDebuffsTime;
+	// Set by a sound, turned into a recharge by the next Update.
+	private bool bSoundDischarge;
+	private float rechargeEndTime;
+
+	/// <summary>
+	/// True while the anomaly is spent after a sound discharge and hits nobody.
+	/// </summary>
+	public bool IsRecharging
+	{
+		get { return Time.time < rechargeEndTime; }
+	}
 
 	public bool IsVisibleByPlayer
 	{
@@ -119,16 +142,14 @@
 		}
 	}
 
-	/** A sound made inside an anomaly (a thrown nut, a shot) discharges it at once. */
+	/** A sound made inside an anomaly (a thrown nut, a shot) discharges it at once, unless it is still recharging. */
 	public static void ProcessSounds(HeardSoundData data)
 	{
 		for (int i = 0; i < allAnomalies.Count; i++)
 		{
 			CripplingAnomaly anomaly = allAnomalies[i];
-			// With the time set to 0, the next Update applies debuffs at once if the anomaly has
-			// any victims.
 			if (anomaly.CachedGameObject.activeInHierarchy && (anomaly.CachedTransform.position - data.SoundPosition).magnitude <= anomaly.radius)
-				anomaly.nextDebuffsTime = 0f;
+				anomaly.DischargeBySound();
 		}
 	}
 
@@ -154,9 +175,29 @@
 		allAnomalies.Remove(this);
 	}
 
+	private void DischargeBySound()
+	{
+		// A spent anomaly has nothing to release, and more noise must not prolong its recharge.
+		if (IsRecharging)
+			return;
+		// With the time set to 0, the next Update applies debuffs at once if the anomaly has
+		// any victims.
+		nextDebuffsTime = 0f;
+		bSoundDischarge = SoundRechargePeriod > 0f;
+	}
+
+	private void RefreshChargedEffect()
+	{
+		bool bCharged = !IsRecharging;
+		if (ChargedEffect != null && ChargedEffect.activeSelf != bCharged)
+			ChargedEffect.SetActive(bCharged);
+	}
+
 	private void OnDisable()
 	{
-		// A disabled anomaly forgets its victims and stops counting the player as inside.
+		// A disabled anomaly forgets its victims and stops counting the player as inside. A
+		// discharge still pending is dropped, while a recharge already begun keeps its end time.
+		bSoundDischarge = false;
 		victims.Clear();
 		bPlayerInside = false;
 	}
@@ -185,7 +226,17 @@
 
 	protected virtual void Update()
 	{
-		if (debuffsManager == null || victims.Count == 0 || Time.time < nextDebuffsTime)
+		RefreshChargedEffect();
+		if (debuffsManager == null || IsRecharging)
+			return;
+		if (bSoundDischarge)
+		{
+			// The recharge starts even with nobody inside. Any victims still get the strike of
+			// this discharge below, because the sound has set nextDebuffsTime to 0.
+			bSoundDischarge = false;
+			rechargeEndTime = Time.time + SoundRechargePeriod;
+		}
+		if (victims.Count == 0 || Time.time < nextDebuffsTime)
 			return;
 		nextDebuffsTime = Time.time + DebuffsRefreshPeriod;
 		// The loop runs backward, so RemoveAt on destroyed victims skips no entry.
